When a control point file fails to load, the message rarely helps. A mistyped number gives only "Invalid values in the control point file.", reading stops at the first bad line, and a file that cannot be opened is reported as having no contents.

A failed load should give the line number, as a text editor counts it, and the reason for each bad line, with long lists cut to a sensible length. A file that cannot be read should say why. Files that load today must load exactly as before, and any bad line must still fail the whole load.

The reader has the information a user needs and throws it away. ReadControlPoint calls double.Parse on each coordinate, and a bad value raises a FormatException that says nothing about the line or the column. The catch in ReadDataFile then turns any FormatException or OverflowException into one fixed sentence. In a survey file with several hundred points, that sentence leaves the user to search by eye.

The second weakness is that the first exception ends the loop. A file with three typing mistakes needs three rounds of load, fail and fix. Nothing in the parsing makes this necessary, because each line is handled independently of the others. The loop can carry on past a bad line, collect what is wrong, and refuse the file at the end.

The third weakness sits at the top of ReadDataFile. When File.ReadLines throws, the catch builds a useful message with the path and the exception text, but execution then falls into the empty-list check, which overwrites it with "No contents in control point file." A missing or locked file therefore looks like an empty one. Returning false from that catch is enough to let the real message through.

For the lines themselves I want a try-style method that returns a point or a description of the problem. The alternative is to keep ReadControlPoint throwing and wrap each call in its own try block. That gives a line number, but double.Parse stops at the first bad coordinate, and its exception text does not name the column. With double.TryParse I can check X, Y and Z separately and report all of them, so one pass over the file is enough.

double.TryParse without extra arguments uses the same number styles and current culture as double.Parse without them, so the set of accepted values does not move. A line that reads today still reads, with the same value and the same multiplication by the scaling factor. I deliberately leave culture handling alone, because changing it would alter what some files mean and is a separate decision.

Take a file whose third line is "CP2,10.5,abc,3.0". At present the parse of "abc" throws and the user gets "Invalid values in the control point file." and nothing more. With the new reading the message keeps that sentence as its first line, and the next line is "Line 3: Y value 'abc' is not a valid number". If line 8 also has only three fields, it gets its own entry with the expected range of 4 to 5 fields, the count found and the text of the line.

The units column hides a smaller trap. Enum.TryParse accepts any integer text, so "9" passes the present check and the failure comes later, when the s_ScalingFactors indexer throws for a key it does not hold. The user then sees a dictionary complaint wrapped in "Control point file error". Looking the factor up with TryGetValue as part of the same condition turns this into "units '9' not recognised" on the right line. Words in any case, and integers that do match a unit, keep working.

A good line is untouched by all this. "CP1,100,100,100,Feet" gives 30.48 for each coordinate under the present code and under the new code, and the matrix, when there is one, is still applied after the scaling. I keep the multiplication by the matrix inside the same method so that this order stays obvious.

Line numbers have to match what an editor shows, and blank lines are filtered out before parsing. Counting positions in the filtered list would be wrong as soon as the file has an empty line. So I number each line as it comes from File.ReadLines, before the filter, and carry the number with the text in a small private class. A tuple would be shorter, but a named pair reads better where the header and data lines are separated, and it asks nothing of the target framework.

The header test needs care too. It indexes fields 1 to 3 of the first line, so a short first line without '#' such as "CP1" fails with an index error that means nothing to a user. I require four fields before the line can count as a header without '#'. A shorter one falls through as data, where the field count check rejects it and names its line. This cannot let a bad file in: a line with fewer than four pieces when empty pieces are counted also has fewer than four once they are dropped.

A file with the wrong delimiter or a shifted column could fail on every line, and a message with thousands of entries is no use in a dialog or a log. I cap the list at ten and finish with a count of the invalid lines that are not listed. Ten is a judgement: enough to show a pattern, short enough to read. Each entry goes on its own line, so the message now spans several lines where it used to be one. Whatever displays it probably copes, but that is worth checking.

The outer catch stays, because building a point or multiplying it by a matrix of the wrong shape could still throw. Its special case for FormatException and OverflowException no longer has a purpose once the coordinates go through TryParse, so only the general "Control point file error" message remains there. Failures that are not about a line's text keep that wording.

The all-or-nothing rule also stays. It would be tempting to load the good points and warn about the rest, but a registration that silently runs on fewer control points is worse than one that refuses to start. FileContents is assigned only after the check for collected errors, so a failed read leaves the property as it was. Callers elsewhere in the program build ControlPointFileContents themselves and assign it before writing, and nothing they use changes shape.

Tests should pin down the numbering with a blank line above the bad one, two bad coordinates on one line both being named, and bad lines far apart both being listed. A file with eleven bad lines should list ten and report one more, and one with exactly ten should have no closing count. I would also cover a missing file reporting the read failure, a one-field first line reported as line 1, an out-of-range integer in the units column, and a valid file in feet with and without a matrix giving the values it gives now.

@@ -3,6 +3,8 @@
  * per line with name, X, Y, Z and an optional units column, separated by commas or whitespace.
  * Reading converts coordinates to metres and can apply a transformation matrix to each point as it
  * is parsed. Writing outputs the stored header and the points with no units column.
+ * A read accepts every data line or fails as a whole; the failure message then gives the line number
+ * and the reason for each bad line, up to a fixed number of lines.
  * ReadTransformWriteDataFile runs a read with a matrix, switches FilePath to the output path and
  * writes. ControlPointFileContents holds the parsed header and points.
  */
@@ -26,6 +28,22 @@
     /// </summary>
     private enum Units { Metric = 0, Metres, Feet, USFeet }
 
+    /// <summary>
+    /// A line of the file with its 1-based number. Blank lines are counted, so the number matches
+    /// what a text editor shows.
+    /// </summary>
+    private class FileLine
+    {
+      public int Number { get; }
+      public string Text { get; }
+
+      public FileLine(int number, string text)
+      {
+        Number = number;
+        Text = text;
+      }
+    }
+
     private static readonly int s_HeaderLines = 1;
     private static readonly int s_NameColumn = 0;
     private static readonly int s_XColumn = 1;
@@ -34,10 +52,15 @@
     private static readonly int s_UnitsColumn = 4;
 
     /// <summary>
-    /// A line must have name, X, Y and Z (4 fields) and may add units (5); any other count throws.
+    /// A line must have name, X, Y and Z (4 fields) and may add units (5); any other count makes
+    /// the line invalid.
     /// </summary>
     private static readonly int s_MinimumElementsPerFileLine = s_ZColumn + 1;
     private static readonly int s_MaximumElementsPerFileLine = s_UnitsColumn + 1;
+    /// <summary>
+    /// Invalid lines described in one error message; any further ones are only counted.
+    /// </summary>
+    private static readonly int s_MaximumReportedLines = 10;
     /// <summary>
     /// Multipliers to metres: 100 in Feet becomes 30.48, and 100 in USFeet becomes 30.4800609601.
     /// </summary>
@@ -74,36 +97,85 @@
       return delimiter;
     }
 
-    private ControlPoint ReadControlPoint(string line, char[] delimiter, Matrix<double> transformationMatrix = null)
-    {
+    /// <summary>
+    /// Parses one coordinate and scales it to metres. Text that is not a number is described in
+    /// problems, and the returned value is then meaningless.
+    /// </summary>
+    private double ReadCoordinate(string[] elements, int column, string columnName, double scalingFactor, List<string> problems)
+    {
+      if (!double.TryParse(elements[column], out double value))
+      {
+        problems.Add(string.Format("{0} value '{1}' is not a valid number", columnName, elements[column]));
+      }
+
+      return value * scalingFactor;
+    }
+
+    /// <summary>
+    /// Parses one data line. Returns false when the line is invalid, with every problem found on it
+    /// in lineError.
+    /// </summary>
+    private bool TryReadControlPoint(string line, char[] delimiter, Matrix<double> transformationMatrix,
+      out ControlPoint controlPoint, out string lineError)
+    {
+      controlPoint = default(ControlPoint);
+      lineError = "";
+
       string[] elements = line.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-      if (elements == null || elements.Length < s_MinimumElementsPerFileLine || elements.Length > s_MaximumElementsPerFileLine)
-      {
-        throw new ArgumentException(string.Format("Control point file data line not in correct format ({0}).", line));
-      }
-
-      // Enum.TryParse ignores case here, so "feet" and "USFEET" are both accepted; an unknown word
-      // throws ArgumentException.
-      Units units = Units.Metric;
-      if (elements.Length > s_UnitsColumn && !Enum.TryParse(elements[s_UnitsColumn], true, out units))
-      {
-        throw new ArgumentException(string.Format("Control point file contains invalid units value ({0}).", line));
-      }
-
-      ControlPoint t = new ControlPoint(elements[s_NameColumn],
-              double.Parse(elements[s_XColumn]) * s_ScalingFactors[units],
-              double.Parse(elements[s_YColumn]) * s_ScalingFactors[units],
-              double.Parse(elements[s_ZColumn]) * s_ScalingFactors[units]);
+      if (elements.Length < s_MinimumElementsPerFileLine || elements.Length > s_MaximumElementsPerFileLine)
+      {
+        lineError = string.Format("expected {0} to {1} fields but found {2} ({3})",
+          s_MinimumElementsPerFileLine, s_MaximumElementsPerFileLine, elements.Length, line);
+        return false;
+      }
+
+      List<string> problems = new List<string>();
+
+      // Enum.TryParse ignores case here, so "feet" and "USFEET" are both accepted. It also accepts
+      // any integer, so the scaling factor lookup rejects numbers that match no unit.
+      double scalingFactor = s_ScalingFactors[Units.Metric];
+      if (elements.Length > s_UnitsColumn && (
+        !Enum.TryParse(elements[s_UnitsColumn], true, out Units units) ||
+        !s_ScalingFactors.TryGetValue(units, out scalingFactor)))
+      {
+        problems.Add(string.Format("units '{0}' not recognised", elements[s_UnitsColumn]));
+      }
+
+      double x = ReadCoordinate(elements, s_XColumn, "X", scalingFactor, problems);
+      double y = ReadCoordinate(elements, s_YColumn, "Y", scalingFactor, problems);
+      double z = ReadCoordinate(elements, s_ZColumn, "Z", scalingFactor, problems);
+
+      if (problems.Count > 0)
+      {
+        lineError = string.Join(", ", problems);
+        return false;
+      }
+
+      controlPoint = new ControlPoint(elements[s_NameColumn], x, y, z);
 
       // The matrix is applied after unit scaling, so it works on values in metres.
-      if (transformationMatrix == null)
-      {
-        return t;
-      }
-      else
-      {
-        return transformationMatrix * t;
-      }
+      if (transformationMatrix != null)
+      {
+        controlPoint = transformationMatrix * controlPoint;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the message for a file with invalid lines, one line of text per invalid line.
+    /// </summary>
+    private string GetInvalidLinesMessage(List<string> lineErrors)
+    {
+      List<string> messageLines = new List<string> { "Invalid values in the control point file." };
+      messageLines.AddRange(lineErrors.Take(s_MaximumReportedLines));
+
+      if (lineErrors.Count > s_MaximumReportedLines)
+      {
+        messageLines.Add(string.Format("Invalid lines not listed: {0}.", lineErrors.Count - s_MaximumReportedLines));
+      }
+
+      return string.Join(Environment.NewLine, messageLines);
     }
 
     private bool ReadDataFile(Matrix<double> transformationMatrix, out string errorMessage)
@@ -111,17 +183,21 @@
       errorMessage = "";
       string columnHeadings = "";
       List<ControlPoint> controlPoints = new List<ControlPoint>();
-      List<string> lines = new List<string>();
+      List<FileLine> lines = new List<FileLine>();
 
       try
       {
-        // Blank lines are dropped before the header test. If reading throws, lines stays empty and
-        // the next check returns false.
-        lines = File.ReadLines(FilePath).Where(x => !string.IsNullOrEmpty(x)).ToList();
+        // Lines are numbered before blank ones are dropped, so the numbers match the file. Blank
+        // lines are dropped before the header test.
+        lines = File.ReadLines(FilePath)
+          .Select((text, index) => new FileLine(index + 1, text))
+          .Where(x => !string.IsNullOrEmpty(x.Text))
+          .ToList();
       }
       catch (Exception e)
       {
         errorMessage = "Exception thrown while reading from " + FilePath + ": " + e.Message;
+        return false;
       }
 
       if (lines == null || lines.Count() == 0)
@@ -131,15 +207,16 @@
       }
       try
       {
-        string firstLine = lines.First();
+        string firstLine = lines.First().Text;
         char[] delimiter = GetDelimiter(firstLine);
         List<string> firstLineItems = firstLine.Split(delimiter).ToList();
-        List<string> columnDataLines;
+        List<FileLine> columnDataLines;
         // The first line is taken as a header when it starts with '#' or none of fields 1 to 3
         // parses as a number. "Name,x,y,z" is a header; "CP1,10.5,20.1,3.0" is data and is kept. A
-        // first line without '#' and with fewer than 4 fields throws here and is reported as a
-        // control point file error.
+        // first line without '#' and with fewer than 4 fields is treated as data, so it is
+        // reported with its line number like any other invalid line.
         if (firstLine[0] == '#' || (
+          firstLineItems.Count >= s_MinimumElementsPerFileLine &&
           !double.TryParse(firstLineItems[1], out _) &&
           !double.TryParse(firstLineItems[2], out _) &&
           !double.TryParse(firstLineItems[3], out _)))
@@ -156,24 +233,30 @@
           errorMessage = "No points in control point file.";
           return false;
         }
-        // One bad line stops the whole read; FormatException or OverflowException from
-        // double.Parse becomes the invalid-values message.
-        foreach (string line in columnDataLines)
-        {
-          controlPoints.Add(ReadControlPoint(line, delimiter, transformationMatrix));
+        // Every line is checked so that all invalid ones are reported together, but a single
+        // invalid line still fails the whole read.
+        List<string> lineErrors = new List<string>();
+        foreach (FileLine line in columnDataLines)
+        {
+          if (TryReadControlPoint(line.Text, delimiter, transformationMatrix, out ControlPoint controlPoint, out string lineError))
+          {
+            controlPoints.Add(controlPoint);
+          }
+          else
+          {
+            lineErrors.Add(string.Format("Line {0}: {1}", line.Number, lineError));
+          }
+        }
+        if (lineErrors.Count > 0)
+        {
+          errorMessage = GetInvalidLinesMessage(lineErrors);
+          return false;
         }
       }
       catch (Exception e)
       {
-        //if we errored because we tried to parseDouble then the file is invalid, so say that
-        if (e is FormatException || e is OverflowException)
-        {
-          errorMessage = "Invalid values in the control point file.";
-        }
-        else
-        {
-          errorMessage = string.Format("Control point file error ({0})", e.Message);
-        }
+        // Invalid lines do not throw, so this is a failure to build or transform a point.
+        errorMessage = string.Format("Control point file error ({0})", e.Message);
         return false;
       }
 
